When a list screen combines several filters and one of them cannot be built, the caller only gets back false and the text "error". Nothing says which filter is at fault, so the user has to hunt through every row. Callers should be able to learn which filter in the list failed, even when the same field appears more than once. Existing calls must keep working with the same results.

BuildFilterExpression_List walks the filters in order and hands each one to BuildFilterExpression. As soon as one returns false, it sets p_sql to "error" and returns false. At that moment the loop knows exactly which filter is bad, but that knowledge is lost: neither the return value nor p_sql carries it. A screen with six filter rows can therefore say no more than that something is wrong, and a caller wanting to highlight the row would have to rebuild the filters one at a time itself.

I want the method to report the position of the failing filter in the list it was given. The field name looks like the obvious thing to return, but it is ambiguous: the grouping with Or exists so that alternatives can be combined, and nothing in the loop stops the same field from appearing twice. With A followed by A(Or), the name would not tell the two rows apart, whereas the position does. From the position the caller can still reach the filter itself, and so its name and text. Putting the name into p_sql instead of "error" is not an option either, because callers may already compare that text.

Changing the existing signature would break callers; the unit tests, for instance, call it with four arguments and a single out string. So the four-argument form stays and passes its work on to a five-argument one with an extra out int, dropping the index. The grouping then lives in one place only. To have the position at hand, I replace the foreach with an indexed loop that visits the same filters in the same order and reads each one into item_filtre, so the rest of the body needs no change.

Take three filters A, B and C where B is rejected. Today the result is false with "error", and C is never looked at. With the new form the result is still false with "error" and C is still not looked at, but the index is 1. If all three build, the result is true and the index is -1. An empty list never enters the loop, so it gives true and -1 as well. I keep stopping at the first failure rather than gathering every bad row: going on would call BuildFilterExpression for filters that are skipped today, and since that call also receives the field table and the alias list, it could have effects that existing callers do not expect.

A test should pin the index for a failure in first, middle and last position, -1 on success and for an empty list, and the case of one field filtered twice where only the second text is bad. It should also check that the four-argument form gives the same return value and the same p_sql as the longer one, for both a good and a failing list.

@@ -26,14 +26,31 @@
         /// </summary>
         public static bool BuildFilterExpression_List(List<claXMLListeFiltre> p_Tableau_Filtres, dsListeConfig.dtListeChampDataTable p_dt_ChampRef, string p_alias_table, out string p_sql)
         {
+            int P_Index_Erreur;
+            return BuildFilterExpression_List(p_Tableau_Filtres, p_dt_ChampRef, p_alias_table, out p_sql, out P_Index_Erreur);
+        }
+
+        /// <summary>
+        /// Builds the same expression, and also tells which filter failed: p_Index_Erreur is the
+        /// zero-based position in p_Tableau_Filtres of the filter that stopped the loop, or -1
+        /// when every filter was built. A position is given rather than a field name because the
+        /// same field can be filtered several times. Example: with A, A(Or), C, an index of 1
+        /// points to the second filter on A.
+        /// </summary>
+        public static bool BuildFilterExpression_List(List<claXMLListeFiltre> p_Tableau_Filtres, dsListeConfig.dtListeChampDataTable p_dt_ChampRef, string p_alias_table, out string p_sql, out int p_Index_Erreur)
+        {
             string P_Filtre_AND = "";
             string P_Filtre_OR = "";
             List<string> Tableau_TableAlias = new List<string>();
             string P_Exemple_Filtre = "";
-            foreach (claXMLListeFiltre item_filtre in p_Tableau_Filtres)
-            {
+            p_Index_Erreur = -1;
+            for (int P_Index = 0; P_Index < p_Tableau_Filtres.Count; P_Index++)
+            {
+                claXMLListeFiltre item_filtre = p_Tableau_Filtres[P_Index];
                 if (!BuildFilterExpression(item_filtre, p_dt_ChampRef, p_alias_table, ref Tableau_TableAlias, out P_Exemple_Filtre))
                 {
+                    // The caller can use the position to point the user to the faulty filter.
+                    p_Index_Erreur = P_Index;
                     p_sql = "error";
                     return false;
                 }
